When the hand reader sends back an answer the class cannot parse, the query methods throw a bare FormatException, OverflowException or IndexOutOfRangeException. Nothing says which command drew the answer or what the reader actually sent, so a short, garbled or out-of-range reply is hard to tell from a bug in the caller. A bank answer whose user count disagrees with the records it carries also goes unremarked until parsing breaks partway. Every query that parses an answer should record the command and the raw fields when parsing fails, and flag a mismatched bank count. What callers get back, including the exceptions, should stay exactly as it is.

Each query here follows the same pattern. It sends one text command through `Command`, returns 0 if the answer is null, and otherwise parses the fields with `int.Parse`, `byte.Parse` or `ushort.Parse`. `ReadUser`, `ReadTime` and `ReadDatalog` index the array at fixed offsets. The comments already admit how this breaks. A bare "OK" to STATUS makes `fields[0]` throw. A user count above 65535 makes `ushort.Parse` throw in `CmdGetReaderInfo`. A DATABANK count larger than the records sent throws partway through the loop. Whatever is thrown carries only the framework's own message. Neither the command nor the answer appears in it, and by the time it reaches a caller the fields are gone.

The weakness is diagnostic, not behavioural. The exceptions are probably what callers expect today, since they mostly compare the return value with `ELDENIA_TRUE`. Swallowing them or turning them into 0 would change results, and the task does not ask for that. So I keep the throw and record context on the way out. Every parsing block goes inside a try. Its catch writes the command name, the number of fields, the exception type and message, and the fields joined by spaces, then rethrows with a plain `throw;`. The exception reaches the caller with the same type, message and stack trace it has today.

For the sink I use `System.Diagnostics.Trace`. It belongs to the standard library and needs no new dependency. Its output goes to whatever listeners the host configures, which is probably the debugger output when none are set. `Trace.TraceError` suits a failed parse and `Trace.TraceWarning` suits the bank-count mismatch. The catch names `Exception`, so the file gains `using System;` next to the new `using System.Diagnostics;`. I considered catching only the three parse and index exceptions. Catching everything and rethrowing unchanged costs nothing, though, and it also covers anything `SetID` might throw on a bad id field.

The formatting lives in one private static helper, `TraceMalformed(command, fields, e)`, placed among the other private readers. That way every query writes the same line shape, and nobody has to relearn what a malformed-answer trace looks like for each command. Every call site already sits past the null check, so `fields` is never null inside the helper. An empty array from a bare "OK" simply shows as zero fields and an empty quoted answer.

`ReadDatalog` serves both DATALOG and PREVDATALOG and only receives the fields. It therefore gains a leading command parameter, and the two public methods pass the same text they send. The method is private, so no other file depends on its signature. I considered tracing inside `ReadUser` and `ReadTime` instead of at each command. Those helpers do not know which command they are parsing, and `ReadUser` runs once per user inside the bank loop, so a failure there would log without the command. Wrapping at the command level gives one trace per failed answer, each with the command that drew it.

For DATABANK the command in the trace includes the bank number, so "DATABANK 3" can be told from "DATABANK 0". That matters when a caller walks the banks in a loop. The other commands are traced by their verb alone. GETUSER could carry the id too, but the id is the first field of the answer and already appears in the joined fields.

The bank answer gets one extra check, and it is not an error. Right after `pBank.count` is parsed, I compare `fields.Length - 1` with `13 * pBank.count`. If they differ, I write a warning giving the bank, the claimed count, the fields actually present after the count and the number expected. A count that is too large still throws later, exactly as now. A count that is too small still returns 1 with fewer users, exactly as now. The second case is the silent one, and it is now visible. The comment above the loop gains a sentence saying the mismatch is traced first.

Two comments become incomplete rather than false. The STATUS comment still says `fields[0]` throws `IndexOutOfRangeException` on a bare "OK", and I add that the answer is traced before the exception leaves. The ReaderInfo comment about `ushort.Parse` stays accurate as written. In `CmdGetReaderInfo`, `pInfo.model` is still assigned before `usersEnrolled` can throw. The trace does not change that partial write, and neither does the clearing of `pBank.users` before parsing, which stays outside the try.

Take INFO answered with the fields "3 70000". Today `pInfo.model` becomes 3, then `ushort.Parse("70000")` throws an OverflowException, and the caller sees only that. With the change the same two steps happen and the same OverflowException propagates. Before it does, the trace receives an error line beginning "INFO: answer of 2 fields could not be parsed (OverflowException: ", followed by the framework message and then the answer "3 70000" in quotes.

Now take DATABANK 0 answered with a count of 2 followed by only 13 fields. Today the first user parses, `ReadUser(fields, 14, user)` reads `fields[14]` in a 14-element array and throws IndexOutOfRangeException, and `pBank.users` keeps the first user. With the change the list and the exception are identical. First comes the warning "DATABANK 0: answer counts 2 users but carries 13 fields after the count, 26 expected", then the error trace for "DATABANK 0" with all 14 fields.

Null answers do not pass through any of this. `Done` and the early `return 0` branches are untouched, so a refused or failed command still returns 0 without a trace. A test that expects `CmdGetSetup` to return 0 on an unconnected reader keeps passing. Commands that only change the reader do not parse, so they need nothing. `PUTUSER`, `PUTTIME`, `DISPLAY` and the other command texts are unchanged, so the wire protocol is untouched.

A test should attach a listener to `Trace.Listeners` and feed a reader stub answers such as "OK" with no fields for STATUS, "3 70000" for INFO and a short bank. It should assert that the original exception type still escapes and that the listener received one line naming the command and the raw fields. For the bank it should also assert the warning with the counted and expected numbers. A well-formed answer should produce no trace at all and the same parsed values as before.

@@ -5,6 +5,8 @@
  * touching their argument when the answer is null. ReadUser and ReadTime each fix one field
  * layout, shared by the single-user, bank and datalog answers.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace DalnoVan.RdrAccess
@@ -29,8 +31,16 @@
                 return 0;
             }
             // Only the first field is read; a bare "OK" gives an empty array, so fields[0] throws
-            // IndexOutOfRangeException.
-            pStatus.dlog_rdy = int.Parse(fields[0]);
+            // IndexOutOfRangeException, which is traced with the answer before it reaches the caller.
+            try
+            {
+                pStatus.dlog_rdy = int.Parse(fields[0]);
+            }
+            catch (Exception e)
+            {
+                TraceMalformed("STATUS", fields, e);
+                throw;
+            }
             return 1;
         }
 
@@ -42,7 +52,15 @@
                 return 0;
             }
             // The answer begins with the id, so the user's 13 fields start at index 0.
-            ReadUser(fields, 0, pUser);
+            try
+            {
+                ReadUser(fields, 0, pUser);
+            }
+            catch (Exception e)
+            {
+                TraceMalformed("GETUSER", fields, e);
+                throw;
+            }
             return 1;
         }
 
@@ -98,7 +116,7 @@
         /// </summary>
         public int CmdGetDatalog(ELDENIA_DATALOG pDatalog)
         {
-            return ReadDatalog(Command("DATALOG"), pDatalog);
+            return ReadDatalog("DATALOG", Command("DATALOG"), pDatalog);
         }
 
         /// <summary>
@@ -106,7 +124,7 @@
         /// </summary>
         public int CmdGetPreviousDatalog(ELDENIA_DATALOG pDatalog)
         {
-            return ReadDatalog(Command("PREVDATALOG"), pDatalog);
+            return ReadDatalog("PREVDATALOG", Command("PREVDATALOG"), pDatalog);
         }
 
         public int CmdGetReaderInfo(ELDENIA_READER_INFO pInfo)
@@ -118,8 +136,16 @@
             }
             // Model comes first and the user count second; a count above 65535 makes ushort.Parse
             // throw.
-            pInfo.model = (ELDENIA_MODEL)int.Parse(fields[0]);
-            pInfo.usersEnrolled = ushort.Parse(fields[1]);
+            try
+            {
+                pInfo.model = (ELDENIA_MODEL)int.Parse(fields[0]);
+                pInfo.usersEnrolled = ushort.Parse(fields[1]);
+            }
+            catch (Exception e)
+            {
+                TraceMalformed("INFO", fields, e);
+                throw;
+            }
             return 1;
         }
 
@@ -134,17 +160,30 @@
                 return 0;
             }
             // The old users are dropped before parsing, and count comes from the answer, not from
-            // the fields actually present.
+            // the fields actually present; a count that disagrees with them is traced as a warning.
             pBank.users.Clear();
-            pBank.count = int.Parse(fields[0]);
-            for (int i = 0; i < pBank.count; i++)
-            {
-                ELDENIA_USER_RECORD user = new ELDENIA_USER_RECORD();
-                // User i starts at 1 + 13 * i: with a count of 3, the third user takes fields 27
-                // to 39. A count larger than the records sent throws partway, leaving the earlier
-                // users in the list.
-                ReadUser(fields, 1 + 13 * i, user);
-                pBank.users.Add(user);
+            try
+            {
+                pBank.count = int.Parse(fields[0]);
+                if (fields.Length - 1 != 13 * pBank.count)
+                {
+                    Trace.TraceWarning("DATABANK {0}: answer counts {1} users but carries {2} fields after the count, {3} expected",
+                        bank, pBank.count, fields.Length - 1, 13 * pBank.count);
+                }
+                for (int i = 0; i < pBank.count; i++)
+                {
+                    ELDENIA_USER_RECORD user = new ELDENIA_USER_RECORD();
+                    // User i starts at 1 + 13 * i: with a count of 3, the third user takes fields 27
+                    // to 39. A count larger than the records sent throws partway, leaving the earlier
+                    // users in the list.
+                    ReadUser(fields, 1 + 13 * i, user);
+                    pBank.users.Add(user);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceMalformed("DATABANK " + bank, fields, e);
+                throw;
             }
             return 1;
         }
@@ -157,7 +196,15 @@
                 return 0;
             }
             // The year is counted from 2000, so a field of 15 means 2015.
-            ReadTime(fields, 0, pTime);
+            try
+            {
+                ReadTime(fields, 0, pTime);
+            }
+            catch (Exception e)
+            {
+                TraceMalformed("GETTIME", fields, e);
+                throw;
+            }
             return 1;
         }
 
@@ -175,7 +222,15 @@
             {
                 return 0;
             }
-            pSetup.accountingMode = byte.Parse(fields[0]);
+            try
+            {
+                pSetup.accountingMode = byte.Parse(fields[0]);
+            }
+            catch (Exception e)
+            {
+                TraceMalformed("GETSETUP", fields, e);
+                throw;
+            }
             return 1;
         }
 
@@ -218,7 +273,17 @@
             pTime.second = byte.Parse(fields[at + 5]);
         }
 
-        private static int ReadDatalog(string[] fields, ELDENIA_DATALOG pDatalog)
+        /// <summary>
+        /// Writes an answer that could not be parsed to the trace listeners, with the command that
+        /// drew it. The caller rethrows, so the exception reaches its own caller unchanged.
+        /// </summary>
+        private static void TraceMalformed(string command, string[] fields, Exception e)
+        {
+            Trace.TraceError("{0}: answer of {1} fields could not be parsed ({2}: {3}): \"{4}\"",
+                command, fields.Length, e.GetType().Name, e.Message, string.Join(" ", fields));
+        }
+
+        private static int ReadDatalog(string command, string[] fields, ELDENIA_DATALOG pDatalog)
         {
             if (fields == null)
             {
@@ -227,11 +292,19 @@
             // For the answer fields "2 0000001234 0000000000 15 03 04 05 06 07 0", format is 2,
             // operand and operator are the two ids, the timestamp takes indexes 3 to 8 and taCode
             // is index 9.
-            pDatalog.format = (ELDENIA_DATALOG_FORMAT)int.Parse(fields[0]);
-            pDatalog.pOperand.SetID(fields[1]);
-            pDatalog.pOperator.SetID(fields[2]);
-            ReadTime(fields, 3, pDatalog.pTimestamp);
-            pDatalog.taCode = fields[9];
+            try
+            {
+                pDatalog.format = (ELDENIA_DATALOG_FORMAT)int.Parse(fields[0]);
+                pDatalog.pOperand.SetID(fields[1]);
+                pDatalog.pOperator.SetID(fields[2]);
+                ReadTime(fields, 3, pDatalog.pTimestamp);
+                pDatalog.taCode = fields[9];
+            }
+            catch (Exception e)
+            {
+                TraceMalformed(command, fields, e);
+                throw;
+            }
             return 1;
         }
     }
